The threshold buttons have their wording built into the code. "Above", "None", the "Your set Gamble amount is {0}." message and the "Gamble all", "Gamble none" and "above" phrases in it cannot be altered for a game that uses another language or house style without overriding code. We want this wording to be settable per button in the inspector, for both the button labels and the scrolling message. Buttons that nobody touches must go on showing and announcing exactly what they do now, and the thresholds, limit handling and amounts must not change.

The button speaks to the player in two places. UpdateThreshold writes text onto up to three TextMesh labels, and releasing the button sends a scrolling alpha message. In both places the words are string literals: "Above\n" and "None" on the labels, and one English sentence with the fillers "Gamble all", "Gamble none" and "above " in the message. The only things that vary are the amounts, which go through IG_CreditManager.FormatCurrency.

That is awkward because the labels themselves are already wired up in the inspector, as serialized TextMesh fields, and the all and none roles are public flags there too. Someone setting up a scene can choose which meshes to use and which role the button plays, but not what it says. A game that wants different words has to subclass and repeat the logic. PSFB_SelectGambleThreshold does override UpdateThreshold, though I do not know that wording is its reason, and even that route leaves the release message alone.

So I make the words serialized fields next to the label references, each initialised to today's literal. Unity keeps the field initialiser when a saved scene or prefab has no value for a field, so existing buttons keep their present texts without anyone reopening them. The fields are protected, like the TextMesh fields beside them, so subclasses can use them too.

Labels and message need separate words. The label says "Above" with a capital and puts the amount on the next line, while the message says "above" in the middle of a sentence. The label says "None" where the message says "Gamble none". Deriving one from the other by changing case would be fragile in other languages, so I give each its own field: two for the labels, and four for the message, counting the sentence itself.

I considered making the above wording a full format string with its own placeholder, which would allow a word after the amount. I prefer a plain word, with the line break or the space staying in the code. A single-line inspector field is a poor place to type a line break, and a stray brace in a label would become a formatting failure during UpdateThreshold. The sentence is different: it already carries {0} and is already handed to SetNewAlphaMessage with its argument array, so it keeps that form, and its comment says what the placeholder is for.

Take a bet of 20 and a positive limit of 100. Threshold 2 gives 40, and the label now reads "Above", a line break and the formatted 40. With the default field the result is the same string. With the label word set to "Over", the present code still shows "Above", while the new code shows "Over", a line break and the formatted 40. The announcement for the same button reads "above" and the amount today, and takes its own word from the message field afterwards.

Threshold 10 at the same bet gives 200, which is over the limit. Today all three labels read "None" and the message is filled with "Gamble none". Afterwards they take the none label and the none phrase, which by default are those same words. Threshold 5 lands exactly on the limit, so the message carries just the amount. That branch has no word of its own and only picks up the configurable sentence, so a translated sentence does not fall back to English for one threshold.

All four announcement branches have to change together. They share the sentence, the message id, the animation, the priority and the count of 2, and only the filler differs, so leaving one behind would mix wordings on the same button. The conditions that choose between them stay as they are, as do the clearing of the current message and the comparison against the limit. The comments that quote "Above" and "None" as fixed text have to point at the fields instead, because they would otherwise be wrong for a customised button.

Two things outside this code still have to be checked. The alpha manager receives the sentence together with AlphaMessageID.GAMBLE_AMOUNT_SET. If it remembers text by id, two buttons with different sentences could interfere, so the buttons of one menu should probably share their wording. Also, PSFB_SelectGambleThreshold should not already declare a serialized field with one of the new names, and if its override writes its own label texts, the new label words will not reach those.

A test should pin the defaults first: with untouched fields, thresholds 2, 5 and 10 at bet 20 and limit 100 give the same labels and message arguments as now. Then it should set every word to something distinct and check that each label state and each of the four announcements uses its own field, with the line break still on the label and the single space still in the message.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Multiplier of the current bet, not a currency amount: threshold 5 with bet 20 is shown
-		/// as "Above" 100.
+		/// as "Above" 100 in the default wording.
 		/// </summary>
 		protected int _gambleThreshold;
 		public int _gambleThresholdIndex;
@@ -30,6 +30,26 @@
 		[SerializeField] protected TextMesh _pressedText;
 		[SerializeField] protected TextMesh _highlightText;
 
+		/// <summary>
+		/// Word on the button for a normal threshold. The currency amount goes on the line below it.
+		/// </summary>
+		[SerializeField] protected string _aboveLabel = "Above";
+		/// <summary>
+		/// Text on the button when the threshold amount is over the gamble limit.
+		/// </summary>
+		[SerializeField] protected string _noneLabel = "None";
+		/// <summary>
+		/// Sentence of the alpha message. {0} stands for the choice: an amount or one of the
+		/// announced phrases below.
+		/// </summary>
+		[SerializeField] protected string _announcement = "Your set Gamble amount is {0}.";
+		/// <summary>
+		/// Phrases that fill the sentence. _announcedAbove is followed by a space and the amount.
+		/// </summary>
+		[SerializeField] protected string _announcedAll = "Gamble all";
+		[SerializeField] protected string _announcedNone = "Gamble none";
+		[SerializeField] protected string _announcedAbove = "above";
+
 		public bool GambleAllButton;
 		public bool GambleNoneButton;
 		/// <summary>
@@ -76,23 +96,23 @@
 		{
 			if (_activeText != null)
 			{
-				_activeText.text = "Above\n" + IG_CreditManager.FormatCurrency(Threshold*IG_BetManager.CurrentBet, false);
+				_activeText.text = _aboveLabel + "\n" + IG_CreditManager.FormatCurrency(Threshold*IG_BetManager.CurrentBet, false);
 			}
 			if (_pressedText != null)
 			{
-				_pressedText.text = "Above\n" + IG_CreditManager.FormatCurrency(Threshold*IG_BetManager.CurrentBet, false);
+				_pressedText.text = _aboveLabel + "\n" + IG_CreditManager.FormatCurrency(Threshold*IG_BetManager.CurrentBet, false);
 			}
 			if (_highlightText != null)
 			{
-				_highlightText.text = "Above\n" + IG_CreditManager.FormatCurrency(Threshold*IG_BetManager.CurrentBet, false);
+				_highlightText.text = _aboveLabel + "\n" + IG_CreditManager.FormatCurrency(Threshold*IG_BetManager.CurrentBet, false);
 			}
 
 			_gambleThreshold = Threshold;
 			_gambleThresholdIndex = ThreshholdIndex;
 
 			// With a positive limit of 100 and bet 20, threshold 5 gives 100, so the label shows
-			// just the limit without "Above". Threshold 10 gives 200 and the label reads "None".
-			// With no positive limit, the "Above" labels set earlier stay.
+			// just the limit without _aboveLabel. Threshold 10 gives 200 and the label shows
+			// _noneLabel. With no positive limit, the _aboveLabel texts set earlier stay.
 			if (IG_GambleManager.GambleLimit > 0 && Threshold*IG_BetManager.CurrentBet == IG_GambleManager.GambleLimit)
 			{
 				if (_activeText != null)
@@ -112,15 +132,15 @@
 			{
 				if (_activeText != null)
 				{
-					_activeText.text = "None";
+					_activeText.text = _noneLabel;
 				}
 				if (_pressedText != null)
 				{
-					_pressedText.text = "None";
+					_pressedText.text = _noneLabel;
 				}
 				if (_highlightText != null)
 				{
-					_highlightText.text = "None";
+					_highlightText.text = _noneLabel;
 				}
 			}
 		}
@@ -144,21 +164,21 @@
 				IG_AlphaManager.ClearCurrentAlphaMessage(true);
 				if (GambleAllButton)
 				{
-					IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.GAMBLE_AMOUNT_SET, "Your set Gamble amount is {0}.", AlphaAnimationType.ALPHA_SCROLL, AlphaPriority.PRIORITY_MEDIUM, 2, new [] {"Gamble all"});
+					IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.GAMBLE_AMOUNT_SET, _announcement, AlphaAnimationType.ALPHA_SCROLL, AlphaPriority.PRIORITY_MEDIUM, 2, new [] {_announcedAll});
 				}
 				else if (GambleNoneButton || (IG_GambleManager.GambleLimit > 0 && _gambleThreshold*IG_BetManager.CurrentBet > IG_GambleManager.GambleLimit))
 				{
-					// Thresholds whose amount exceeds the limit are announced as "Gamble none",
-					// matching the "None" label set in UpdateThreshold.
-					IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.GAMBLE_AMOUNT_SET, "Your set Gamble amount is {0}.", AlphaAnimationType.ALPHA_SCROLL, AlphaPriority.PRIORITY_MEDIUM, 2, new [] {"Gamble none"});
+					// Thresholds whose amount exceeds the limit are announced with _announcedNone,
+					// matching the _noneLabel text set in UpdateThreshold.
+					IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.GAMBLE_AMOUNT_SET, _announcement, AlphaAnimationType.ALPHA_SCROLL, AlphaPriority.PRIORITY_MEDIUM, 2, new [] {_announcedNone});
 				}
 				else if (IG_GambleManager.GambleLimit > 0 && _gambleThreshold*IG_BetManager.CurrentBet == IG_GambleManager.GambleLimit)
 				{
-					IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.GAMBLE_AMOUNT_SET, "Your set Gamble amount is {0}.", AlphaAnimationType.ALPHA_SCROLL, AlphaPriority.PRIORITY_MEDIUM, 2, new [] {IG_CreditManager.FormatCurrency(_gambleThreshold*IG_BetManager.CurrentBet, false)});
+					IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.GAMBLE_AMOUNT_SET, _announcement, AlphaAnimationType.ALPHA_SCROLL, AlphaPriority.PRIORITY_MEDIUM, 2, new [] {IG_CreditManager.FormatCurrency(_gambleThreshold*IG_BetManager.CurrentBet, false)});
 				}
 				else
 				{
-					IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.GAMBLE_AMOUNT_SET, "Your set Gamble amount is {0}.", AlphaAnimationType.ALPHA_SCROLL, AlphaPriority.PRIORITY_MEDIUM, 2, new [] {"above " + IG_CreditManager.FormatCurrency(_gambleThreshold*IG_BetManager.CurrentBet, false)});
+					IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.GAMBLE_AMOUNT_SET, _announcement, AlphaAnimationType.ALPHA_SCROLL, AlphaPriority.PRIORITY_MEDIUM, 2, new [] {_announcedAbove + " " + IG_CreditManager.FormatCurrency(_gambleThreshold*IG_BetManager.CurrentBet, false)});
 				}
 			}
 			else
